The ware service can fetch a store's wares by a list of ids, but it has no way to drop the wares a store no longer offers. Callers must load everything and work out the leftovers themselves. Wanted: stage deletion of a store's wares outside a given id list.

Today the service looks wares up by store id plus the store's own ware id, held as a string. `GetStoreWares` turns the int ids into strings and returns the matching wares. `DeleteRange` stages deletes for wares the caller already holds. Syncing a store's menu therefore means the caller must first fetch every ware of the store, then subtract the ids it still knows, then pass the rest to `DeleteRange`. There is no call that fetches "every ware of the store", so that filtering cannot even be done through this service. The gap belongs to this service's own job: keeping a store's wares in line with the store's own id list.

I add `DeleteStoreWaresExcept(int storeId, List<int> keptWareIds)`. It builds the string forms of the kept ids the same way `GetStoreWares` does. It queries `GetMany` for wares of that store whose `StoreWareId` is not in that list, and passes the result to `DeleteRange`. Like the existing methods, it only stages the deletes, and `SaveChanges` must follow. I materialise the kept ids with `ToList`, and the query result too, so the deletes do not run while the repository query is still being enumerated. I leave `GetStoreWares` and its lazy `Select` alone, because changing it to eager evaluation could change what existing callers see. The file header lists the methods that stage changes, so it has to name the new one as well.

Edge cases. An empty `keptWareIds` stages deletion of every ware of the store, which is the right answer when a store reports nothing. Wares of other stores are never touched because of the `StoreId` condition. Matching is textual, as in `Get`. For store 7 holding "1", "2" and "042", keeping [1, 2, 42] still deletes "042", because 42 becomes "42". Today there is no equivalent call at all: `GetStoreWares(7, [1, 2])` returns only "1" and "2", and "042" is never reachable by id.

A test should pin down three things for store 7 with wares "1", "2" and "5", plus store 8 with "5". Keeping [1, 2] stages only store 7's "5" for deletion. Store 8 is untouched. Nothing is removed until `SaveChanges` runs.

@@ -1,7 +1,7 @@
 /*
  * Data access for wares, which are found by store id together with the store's own ware id, held
- * as a string. Add, Update and DeleteRange stage changes in the repository, and SaveChanges
- * commits them through the unit of work. Dispose releases both dependencies.
+ * as a string. Add, Update, DeleteRange and DeleteStoreWaresExcept stage changes in the repository,
+ * and SaveChanges commits them through the unit of work. Dispose releases both dependencies.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -71,6 +71,21 @@
         }
 
         /// <summary>
+        /// Stages deletion of every ware of the store whose StoreWareId is not among keptWareIds.
+        /// Ids are compared as text, as in Get. SaveChanges must follow to apply the deletes.
+        /// </summary>
+        public void DeleteStoreWaresExcept(int storeId, List<int> keptWareIds)
+        {
+            var keptStoreWareIds = keptWareIds.Select(e => e.ToString()).ToList();
+
+            var forDelete = _wareRepository.GetMany(e => e.StoreId == storeId
+                                                         && !keptStoreWareIds.Contains(e.StoreWareId))
+                                           .ToList();
+
+            DeleteRange(forDelete);
+        }
+
+        /// <summary>
         /// Dispose
         /// </summary>
         public void Dispose()
